The twin set grid has no way to take a change back. A block pasted at the wrong cell, a mistyped value, or a bulk edit or field calculation with the wrong input overwrites the old values at once, and the only escape is to close without saving and lose every other edit too. Users should be able to undo and redo these changes step by step, from the toolbar and with Ctrl+Z and Ctrl+Y, with one paste or one bulk operation counting as one step. Inflow table edits need not be undoable, but must not leave misleading steps behind.

The editor binds one list and writes straight into it. A paste goes through AddRow, which calls SetRowCellValue for each field, and a typed value arrives at gridViewReport_CellValueChanged once it is already in place. That handler raises m_bDirty and enables Save, and nothing more. Nobody keeps the previous value, so once a cell is overwritten its old content exists only in the file on disk.

Take a concrete paste. Two adjacent cells in a row hold 10 and 95, the focus is on the first, and the clipboard holds "12", a tab and "98". Today Ctrl+V leaves 12 and 98, and Ctrl+Z is not a key that grid_ProcessGridKey looks at. With the new code the paste leaves the same 12 and 98, but it also records one step holding 10 to 12 and 95 to 98. Ctrl+Z then brings back 10 and 95 together, and Ctrl+Y returns 12 and 98.

The first question is where the old value comes from. CellValueChanged is too late, because its arguments describe the new value. For typed input I use the grid's ValidatingEditor event, which comes before the editor's value is posted, and capture the focused cell there. When CellValueChanged follows for that same row and column, the captured cell becomes a step. If validation refuses the value, the next capture simply replaces the unused one.

The second question is how to address a cell later. A row handle is the obvious choice, since AddRow already works with handles, but handles follow the current sort and filter, so a handle stored now can point to another row after the user clicks a column header. I hold the row object and the property descriptor behind the column's field name instead. Writing through the descriptor reaches the right asset even when a filter hides it, and the original boxed value goes back without passing through text.

That decision makes the other cases uniform. A captured cell knows its old value, and when a step finishes it reads its new one and drops out if the two are equal. A paste collects cells as AddRow writes them. Bulk editing and the field calculator receive the view and change it in their own code, so I capture every cell of the bound list before their dialog opens and let the same comparison find what really changed. Both operations are then undoable without those forms knowing about it.

The cost is a full pass over rows and columns before and after such a dialog. For 5,000 rows and 40 columns that is 200,000 small objects for the life of the dialog. Only changed cells survive in the history, and the list is trimmed afterwards, so I accept the temporary cost rather than invent a contract for two other forms.

While a step is open, CellValueChanged must not record each write on its own, otherwise a ten-cell paste would need ten undos. A single field holding the open step's list covers this: the handler still marks the set unsaved, then returns. RunAsStep closes the step in a finally block, because the paste code sits inside a catch that swallows everything. If a write throws halfway, the cells already written still form a step and can be taken back.

Some changes arrive with no known old value, for instance a direct SetRowCellValue from other code. Keeping older steps after that is dangerous, since undoing one could overwrite a value the history never heard of. I clear both stacks in that case. The inflow table editor gets the same treatment: it works on the data source itself and probably alters data that is not a plain cell value, so EditTable resets the history once the dialog closes, just as it already marks the set changed whether or not anything was edited.

An open cell editor needs care. Ctrl+Z inside it ought to mean the text undo users expect while typing, so the key check applies only when ActiveEditor is null. The toolbar button is different, because clicking a tool strip item probably leaves the editor open. StepHistory therefore closes the editor first, which posts the pending text as its own step, and then undoes that. If the editor refuses to close because its text is invalid, nothing else happens. On redo, posted text starts a new branch and empties the redo stack, so the call ends quietly.

Within a step, undo walks the cells backwards and redo walks them forwards. This matters if a sorted column makes rows move during a paste and the same cell is hit twice: the first capture holds the true original, and the reverse order writes it last. After applying a step I refresh the view and move the focus to the first cell of the step when its row and column are on display, so the user sees what moved.

Undo and redo always mark the set as unsaved and enable Save. Undoing after a save really does make the list differ from the file, so that is necessary. Undoing all the way back to the loaded state will still count as unsaved, which costs one unnecessary prompt but never loses data. Tracking a saved position in the stacks could remove that prompt, but untracked changes would complicate it, and I prefer to err on the safe side.

Compatibility is mostly a matter of leaving things alone. The module code creates the form and calls Init with a type, a set ID and the demand flag, and that signature stays. An existing test sets Elevation on row 0 to 98.0 through SetRowCellValue and then clicks btnSave. That write is untracked, so it resets an empty history, still sets m_bDirty and still enables Save.

The two buttons use text rather than an image, because an image would need a new entry in the form's resources. Init resets the history after the data is loaded, which leaves both disabled on a fresh set, and they follow the stacks from then on. The comments on m_bDirty, on the toolbar and on the event wiring have to mention the new behaviour, or they would be wrong.

Tests should pin down that a multi-cell paste is undone and redone as one step, that a typed value returns to its original with its original type, and that a new change after an undo disables redo. Another should sort the grid between a change and its undo and check that the same asset is restored. I would also cover a bulk dialog that changes nothing, which must leave existing steps intact, and an undo after saving, which must enable Save again. The order of ValidatingEditor and CellValueChanged for typed input is the one grid behaviour I rely on, so it deserves a test driving a real editor.

@@ -5,12 +5,15 @@
  * SetDatasource to find the set's file by type and demand flag and bind the list that
  * AlternativeInfo reads. Cell edits, pastes and the inflow table editor set the unsaved flag and
  * enable Save. Save and the close prompt write that same list back to a file chosen by the same
- * rule. The other toolbar buttons open helper dialogs on the grid's data or view.
+ * rule. Undo and Redo step through typed edits, pastes and bulk operations, each as one step.
+ * The other toolbar buttons open helper dialogs on the grid's data or view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using CyneTra.Application;
@@ -52,10 +55,29 @@
     private ToolStripSeparator toolStripSeparator4;
 
     /// <summary>
-    /// Set by cell edits and by the table editor, and cleared after loading and after a save that
-    /// returns true. The close prompt appears only while it is true.
+    /// Set by cell edits, by undo and redo and by the table editor, and cleared after loading and
+    /// after a save that returns true. The close prompt appears only while it is true.
     /// </summary>
     private bool m_bDirty = false;
+    private ToolStripButton btnUndo;
+    private ToolStripButton btnRedo;
+    /// <summary>
+    /// Steps that can be undone, newest on top. Each step lists the cells one user action changed.
+    /// </summary>
+    private readonly Stack<List<CellChange>> m_pUndoSteps = new Stack<List<CellChange>>();
+    /// <summary>
+    /// Steps that were undone and can be applied again. Any new step empties it.
+    /// </summary>
+    private readonly Stack<List<CellChange>> m_pRedoSteps = new Stack<List<CellChange>>();
+    /// <summary>
+    /// Cells of the paste or bulk operation now running, or null when none is. While it is set,
+    /// single cell changes are not recorded as steps of their own.
+    /// </summary>
+    private List<CellChange> m_pOpenStep = null;
+    /// <summary>
+    /// Cell whose editor value is about to be posted, captured while it still has its old value.
+    /// </summary>
+    private CellChange m_pPendingEdit = null;
     /// <summary>
     /// Object returned by AlternativeInfo.ReadAlternative. It is bound as the grid's data source
     /// and passed unchanged to SaveAlternative, so what the grid shows is what gets saved.
@@ -242,22 +264,35 @@
                 // Pasting starts at the focused row, one clipboard line per row. For example, with
                 // row handle 5 focused, three lines fill rows 5, 6 and 7.
                 int rowhandle = gridViewReport.FocusedRowHandle; // 從第一行開始貼,也就是貼到目前指到的那行
-                foreach (string text in splitstring)
+                // The whole block is one undo step, even if a write fails part of the way through.
+                RunAsStep(new List<CellChange>(), () =>
                 {
-                    // 進行一行(Row)的資料帶入
-                    AddRow(text, rowhandle++);
-
-                    // 如果已經超過我最後一行,就跳出了.
-                    if (!gridViewReport.IsValidRowHandle(rowhandle))
+                    foreach (string text in splitstring)
                     {
-                        break;
+                        // 進行一行(Row)的資料帶入
+                        AddRow(text, rowhandle++);
+
+                        // 如果已經超過我最後一行,就跳出了.
+                        if (!gridViewReport.IsValidRowHandle(rowhandle))
+                        {
+                            break;
+                        }
                     }
-                }
+                });
 
                 // 把 Control-V 鍵變成靜音，以免發出通知聲音
                 e.SuppressKeyPress = true;
 
                 // 確定將此事件傳遞給基底
+                e.Handled = true;
+            }
+            // Ctrl+Z and Ctrl+Y step through the history. An open cell editor keeps these keys for
+            // its own text.
+            else if (e.Control && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y)
+                && gridViewReport.ActiveEditor == null)
+            {
+                StepHistory(e.KeyCode == Keys.Z);
+                e.SuppressKeyPress = true;
                 e.Handled = true;
             }
         }
@@ -286,7 +321,13 @@
 
             // Clipboard text is written as a string, and each write raises CellValueChanged, so a
             // paste marks the set as unsaved.
-            gridViewReport.SetRowCellValue(rowhandle, gridViewReport.VisibleColumns[i + k], strValue[k]);
+            GridColumn column = gridViewReport.VisibleColumns[i + k];
+            // The old value is captured first, so that the paste can be undone.
+            CellChange change = CellChange.Capture(gridViewReport.GetRow(rowhandle), column);
+            if (change != null)
+                m_pOpenStep.Add(change);
+
+            gridViewReport.SetRowCellValue(rowhandle, column, strValue[k]);
         }
     }
 
@@ -378,6 +419,8 @@
             return false;
 
         m_bInit = false;
+        // Steps recorded for an earlier list would write to rows that are no longer shown.
+        ResetHistory();
         // A newly loaded set starts with no unsaved changes. Save becomes enabled only after an
         // edit.
         m_bDirty = false;
@@ -563,6 +606,220 @@
     {
         m_bDirty = true;
         btnSave.Enabled = true;
+
+        CellChange edit = m_pPendingEdit;
+        m_pPendingEdit = null;
+        // A running paste or bulk operation records all its cells together when it ends.
+        if (m_pOpenStep != null)
+            return;
+
+        if (edit != null && edit.Column == e.Column
+            && ReferenceEquals(edit.Row, gridViewReport.GetRow(e.RowHandle)))
+        {
+            RecordStep(new List<CellChange> { edit });
+        }
+        else
+        {
+            // The old value of this cell is unknown, so undoing older steps could overwrite a
+            // change the history does not know about.
+            ResetHistory();
+        }
+    }
+
+    /// <summary>
+    /// Raised before a typed value is posted, while the focused row still holds the old one.
+    /// </summary>
+    private void gridViewReport_ValidatingEditor(object sender,
+        DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+    {
+        m_pPendingEdit = CellChange.Capture(gridViewReport.GetFocusedRow(), gridViewReport.FocusedColumn);
+    }
+
+    /// <summary>
+    /// Runs an action whose cell changes form one undo step. The list holds the cells captured
+    /// before the action, and the action may add more before it writes to them.
+    /// </summary>
+    private void RunAsStep(List<CellChange> cells, Action action)
+    {
+        m_pOpenStep = cells;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            m_pOpenStep = null;
+            RecordStep(cells);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cells whose value really changed as the newest step. With no such cell the
+    /// history stays as it is.
+    /// </summary>
+    private void RecordStep(List<CellChange> cells)
+    {
+        cells.RemoveAll(cell => !cell.Complete());
+        if (cells.Count == 0) return;
+
+        // A snapshot of the whole set can shrink to a few cells here.
+        cells.TrimExcess();
+        m_pUndoSteps.Push(cells);
+        m_pRedoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    /// <summary>
+    /// Captures every cell of the bound list, for helper dialogs that change the grid in their own
+    /// code.
+    /// </summary>
+    private List<CellChange> SnapshotCells()
+    {
+        List<CellChange> cells = new List<CellChange>();
+        if (m_pAssetList is System.Collections.IEnumerable rows)
+        {
+            foreach (object row in rows)
+            {
+                foreach (GridColumn column in gridViewReport.Columns)
+                {
+                    CellChange change = CellChange.Capture(row, column);
+                    if (change != null)
+                        cells.Add(change);
+                }
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Undoes or redoes one step. The set then counts as unsaved, because it may differ from the
+    /// file even when the step was recorded before the last save.
+    /// </summary>
+    private void StepHistory(bool bUndo)
+    {
+        // Text still in an open editor is posted first and becomes the newest step. An editor
+        // that stays open has refused its text, and the history is left alone.
+        gridViewReport.CloseEditor();
+        if (gridViewReport.ActiveEditor != null) return;
+        gridViewReport.UpdateCurrentRow();
+
+        Stack<List<CellChange>> source = bUndo ? m_pUndoSteps : m_pRedoSteps;
+        Stack<List<CellChange>> target = bUndo ? m_pRedoSteps : m_pUndoSteps;
+        if (source.Count == 0) return;
+
+        List<CellChange> step = source.Peek();
+        gridViewReport.BeginDataUpdate();
+        try
+        {
+            // Undo runs backwards, so a cell written twice in one step ends at its first value.
+            for (int i = 0; i < step.Count; i++)
+            {
+                step[bUndo ? step.Count - 1 - i : i].Apply(bUndo);
+            }
+        }
+        finally
+        {
+            gridViewReport.EndDataUpdate();
+        }
+
+        target.Push(source.Pop());
+        gridViewReport.RefreshData();
+        m_bDirty = true;
+        btnSave.Enabled = true;
+        UpdateHistoryButtons();
+        FocusCell(step[0]);
+    }
+
+    /// <summary>
+    /// Moves the focus to a changed cell. A row hidden by a filter leaves the focus where it is.
+    /// </summary>
+    private void FocusCell(CellChange change)
+    {
+        if (!change.Column.Visible) return;
+
+        for (int i = 0; i < gridViewReport.DataRowCount; i++)
+        {
+            if (ReferenceEquals(gridViewReport.GetRow(i), change.Row))
+            {
+                gridViewReport.FocusedRowHandle = i;
+                gridViewReport.FocusedColumn = change.Column;
+                break;
+            }
+        }
+    }
+
+    private void ResetHistory()
+    {
+        m_pPendingEdit = null;
+        m_pUndoSteps.Clear();
+        m_pRedoSteps.Clear();
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        btnUndo.Enabled = m_pUndoSteps.Count > 0;
+        btnRedo.Enabled = m_pRedoSteps.Count > 0;
+    }
+
+    private void btnUndo_Click(object sender, EventArgs e)
+    {
+        StepHistory(true);
+    }
+
+    private void btnRedo_Click(object sender, EventArgs e)
+    {
+        StepHistory(false);
+    }
+
+    /// <summary>
+    /// One cell with its value before and after a step. It holds the row object and not a row
+    /// handle, because handles change when the grid is sorted or filtered.
+    /// </summary>
+    private sealed class CellChange
+    {
+        private readonly PropertyDescriptor m_pProperty;
+        private readonly object m_pOldValue;
+        private object m_pNewValue;
+
+        public object Row { get; }
+        public GridColumn Column { get; }
+
+        private CellChange(object row, GridColumn column, PropertyDescriptor property)
+        {
+            Row = row;
+            Column = column;
+            m_pProperty = property;
+            m_pOldValue = property.GetValue(row);
+        }
+
+        /// <summary>
+        /// Returns null when there is no data row or the column has no writable property behind it.
+        /// </summary>
+        public static CellChange Capture(object row, GridColumn column)
+        {
+            if (row == null || column == null) return null;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(row)[column.FieldName];
+            if (property == null || property.IsReadOnly) return null;
+
+            return new CellChange(row, column, property);
+        }
+
+        /// <summary>
+        /// Reads the value after the step and tells whether it differs from the old one.
+        /// </summary>
+        public bool Complete()
+        {
+            m_pNewValue = m_pProperty.GetValue(Row);
+            return !object.Equals(m_pOldValue, m_pNewValue);
+        }
+
+        public void Apply(bool bUndo)
+        {
+            m_pProperty.SetValue(Row, bUndo ? m_pOldValue : m_pNewValue);
+        }
     }
 
     /// <summary>
@@ -583,6 +840,8 @@
         m_bDirty = true;
         btnSave.Enabled = true;
         AssetService.GetInstance().IsDigitalTwinDirty = true;
+        // Table edits are not recorded, so older steps could overwrite them.
+        ResetHistory();
     }
 
     /// <summary>
@@ -614,12 +873,13 @@
         if (!frm.Init(gridViewReport))
             return;
 
-        frm.ShowDialog(this);
+        // Everything changed while the dialog is open becomes one undo step.
+        RunAsStep(SnapshotCells(), () => frm.ShowDialog(this));
     }
 
     /// <summary>
     /// Passes the grid view to the field calculator and, like bulk editing, does not set the
-    /// unsaved flag itself.
+    /// unsaved flag itself. Its changes are one undo step as well.
     /// </summary>
     private void mnuFieldCalculator_Click(object sender, EventArgs e)
     {
@@ -627,7 +887,7 @@
         if (!frm.Init(gridViewReport))
             return;
 
-        frm.ShowDialog(this);
+        RunAsStep(SnapshotCells(), () => frm.ShowDialog(this));
     }
 
     /// <summary>
@@ -645,7 +905,8 @@
     }
 
     /// <summary>
-    /// Builds the docked grid and tool strip and wires the click handlers, CellValueChanged and
+    /// Builds the docked grid and tool strip and wires the click handlers, CellValueChanged,
+    /// ValidatingEditor and
     /// FormClosing. The key and row-indicator handlers are added later in InitControls. The combo
     /// box, graph buttons, one separator and the record buttons start hidden. Adding the grid
     /// before the tool strip lets the strip take the top edge while the Fill-docked grid fills the
@@ -660,6 +921,8 @@
         cmbAssetType = new ToolStripComboBox();
         btnSave = new ToolStripButton();
         btnCopy = new ToolStripButton();
+        btnUndo = new ToolStripButton();
+        btnRedo = new ToolStripButton();
         toolStripSeparator1 = new ToolStripSeparator();
         btnZoom = new ToolStripButton();
         btnGraphDistribution = new ToolStripButton();
@@ -697,13 +960,15 @@
         gridViewReport.GridControl = gridReport;
         gridViewReport.Name = "gridViewReport";
         gridViewReport.CellValueChanged += new CellValueChangedEventHandler(gridViewReport_CellValueChanged);
+        gridViewReport.ValidatingEditor += gridViewReport_ValidatingEditor;
         // 
         // toolStrip1
         // 
         toolStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
         toolStrip1.Items.AddRange(new ToolStripItem[]
         {
-            cmbAssetType, btnSave, btnCopy, toolStripSeparator1, btnZoom, btnGraphDistribution, btnGraphFrequency,
+            cmbAssetType, btnSave, btnCopy, btnUndo, btnRedo, toolStripSeparator1, btnZoom, btnGraphDistribution,
+            btnGraphFrequency,
             toolStripSeparator4, btnAllRecords, btnSelectedRecords, toolStripSeparator2, btnEdit, btnBulkEditing
         });
         toolStrip1.Location = new System.Drawing.Point(10, 0);
@@ -739,6 +1004,26 @@
         btnCopy.Size = new System.Drawing.Size(29, 24);
         btnCopy.Text = "Copy";
         btnCopy.Click += new EventHandler(btnCopy_Click);
+        // 
+        // btnUndo
+        // 
+        btnUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnUndo.Enabled = false;
+        btnUndo.Name = "btnUndo";
+        btnUndo.Size = new System.Drawing.Size(49, 24);
+        btnUndo.Text = "Undo";
+        btnUndo.ToolTipText = "Undo (Ctrl+Z)";
+        btnUndo.Click += new EventHandler(btnUndo_Click);
+        // 
+        // btnRedo
+        // 
+        btnRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnRedo.Enabled = false;
+        btnRedo.Name = "btnRedo";
+        btnRedo.Size = new System.Drawing.Size(48, 24);
+        btnRedo.Text = "Redo";
+        btnRedo.ToolTipText = "Redo (Ctrl+Y)";
+        btnRedo.Click += new EventHandler(btnRedo_Click);
         // 
         // toolStripSeparator1
         //
